Once a search has been requested there is no way to take it back. If the user clears the box, leaves the control, or the form closes while a background search is running or waiting, the completer still queries the data service and later raises MatchFound with a row for text that no longer matters. Hosts need a public call that abandons the current search. It should drop any waiting request, stop the running one where it can, and guarantee that no match from the abandoned search is delivered. Searches requested afterwards must behave exactly as they do today.

Today the completer runs one search at a time. DoComplete either starts a search, on the worker or in the foreground, or it parks the request in _nextSearch and calls CancelAsync on the worker. worker_RunWorkerCompleted raises MatchFound unless the run was cancelled or failed. It then takes the parked request and starts it, or clears _searching. Nothing in this flow is driven by the caller except a new request, and a new request always produces another MatchFound. A host that just wants silence has no option. It can issue a fresh request, which still ends in an event. Or it can unhook MatchFound, which loses events it wants later.

Here is a concrete case. The user types "ab", so the worker starts. The user then types "abc", which is parked while the worker is asked to cancel. The user then clears the box. Today the "abc" request still runs after the "ab" worker stops, and MatchFound fires with whatever row matches "abc". The host has to spot that the text has changed and discard the row itself. Worse, if the "ab" search finishes before it polls CancellationPending, its own row is raised first.

I want a public CancelAutoComplete. Under _nextSearchAndSearchingLock it returns at once when nothing is searching. Otherwise it drops _nextSearch, sets a new _discardRunningResult flag, and asks the worker to cancel. The flag matters because CancelAsync is only advisory. DoWork checks CancellationPending between queries, so a query already sent to the data service completes, and DoWork then returns true with a real result. Without the flag that result would still reach MatchFound. With it, the completion handler reads the flag under the lock and skips OnMatchFound, whatever Cancelled says. I keep logging errors from an abandoned run: an exception from the data service is still worth recording, and suppressing it would hide real faults.

Resetting the flag needs care, because a stale true would silently eat the next search's match. The handler reads the flag once near its start. It clears the flag unconditionally inside the existing lock, before it either starts the parked request or clears _searching. Take the case where a cancel lands between that read and the second lock. It has already emptied _nextSearch. Any request parked after it is newer than the cancel, so clearing the flag there is correct. DoComplete also clears the flag whenever it starts a fresh search, just after setting _searching to true. That covers the one path the handler never sees, a cancel made re-entrantly from a MatchFound handler during a foreground search. The lock is re-entrant and _searching is true at that moment, so the flag would otherwise outlive that search.

That same foreground case shows why the cancel only calls CancelAsync when _worker.IsBusy. BackgroundWorker keeps its pending-cancel flag until the next RunWorkerAsync. The foreground DoWork reads _worker.CancellationPending too, so a pending flag left on an idle worker would make the next forced foreground search return false straight away and raise nothing. DoComplete's parking branch today can also reach CancelAsync on an idle worker, from a MatchFound handler during a foreground search, so the new method should not widen that hole.

I considered making the cancel wait for the worker, or reset _searching directly. Waiting would block the UI thread, and that thread is usually the one that must pump the RunWorkerCompleted callback, so it could deadlock. Clearing _searching early would let DoComplete call RunWorkerAsync while the worker is still busy, which throws. So IsPending honestly stays true until the abandoned worker has finished, and the method's summary says so. A request made in that window is parked as usual and starts from the completion handler, exactly as before.

With the new lines, the example above changes as follows. After "abc" is parked, the host calls CancelAutoComplete. _nextSearch becomes null, _discardRunningResult becomes true, and the busy worker gets CancelAsync. Suppose the "ab" worker sees the cancel: e.Cancelled is true and nothing is raised, as today. Suppose it completes a query first: discard is true, so MatchFound is skipped. Either way the handler clears the flag, finds no parked argument, and sets _searching to false. No event for "ab" or "abc" ever arrives. A later AutoComplete("x") starts normally with the flag false and raises its match.

Calling the method when idle is a no-op, so hosts can call it freely on leave or close. Calling it twice during one run is harmless. Nothing existing changes behaviour unless the method is called. The constructor, DoWork, the query builders and the foreground path's result handling stay as they are. The foreground test that expects IsPending to be false after a throwing search is unaffected, because the finally block still clears _searching.

A few comments need updating so they stay true. The class header should mention that a caller can abandon the current and parked searches. The lock's summary should list the new flag among the state it guards. The completion handler's summary should say that an abandoned run raises nothing but still logs its error.

Tests should pin down four things. First, cancelling while a slow fake data service is mid-query yields no MatchFound and IsPending ends false. Second, a request parked before the cancel never runs. Third, a request made after the cancel, while the old worker is still finishing, does raise its match. Fourth, a forced foreground search after a cancel on an idle completer still returns its row.

@@ -5,7 +5,8 @@
  * prefix match under all filters, exact match without the user filter, and exact match with only
  * the required filter. The first row found is raised through MatchFound. Only one search runs at a
  * time: a request made during a search is parked as the single pending search, the running worker
- * is asked to cancel, and the completion handler starts the parked request. BuildOrderBy
+ * is asked to cancel, and the completion handler starts the parked request. CancelAutoComplete
+ * drops the parked request and suppresses the running search's match. BuildOrderBy
  * recomputes ordering and selected columns whenever descriptors or grid settings change, and every
  * search unions one subquery per search column, tagged with an index that ranks which column
  * matched.
@@ -61,8 +62,9 @@
 		private readonly bool? _defaultSortColumnDescending;
 
 		/// <summary>
-		/// Guards _nextSearch and _searching together, so the check-and-start in DoComplete and the
-		/// hand-off in the completion handler cannot interleave.
+		/// Guards _nextSearch, _searching and _discardRunningResult together, so the
+		/// check-and-start in DoComplete, CancelAutoComplete and the hand-off in the completion
+		/// handler cannot interleave.
 		/// </summary>
 		private readonly object _nextSearchAndSearchingLock = new object();
 		/// <summary>
@@ -71,6 +73,11 @@
 		/// </summary>
 		private AutoCompleteArgument _nextSearch;
 		private bool _searching;
+		/// <summary>
+		/// Set by CancelAutoComplete so the running search's result is not raised even when the
+		/// worker finishes its query before it sees the cancellation.
+		/// </summary>
+		private bool _discardRunningResult;
 		private FilterConfigurationDataSet.FilterRow _userFilter;
 		private Expression _systemFilter;
 		private Expression _requiredFilter;
@@ -105,21 +112,29 @@
 		}
 
 		/// <summary>
-		/// A cancelled run logs nothing and raises nothing. Checking Cancelled and Error before
-		/// reading Result matters, because RunWorkerCompletedEventArgs.Result throws when either is
-		/// set.
+		/// A cancelled run logs nothing and raises nothing. A run abandoned through
+		/// CancelAutoComplete raises nothing either, but its error is still logged. Checking
+		/// Cancelled and Error before reading Result matters, because
+		/// RunWorkerCompletedEventArgs.Result throws when either is set.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			bool discard;
+			lock (_nextSearchAndSearchingLock)
+				discard = _discardRunningResult;
+
 			if (e.Error != null && !e.Cancelled)
 				Logger.Error(e.Error);
-			if (e.Error == null && !e.Cancelled && e.Result != null)
+			if (!discard && e.Error == null && !e.Cancelled && e.Result != null)
 				OnMatchFound((AutoCompleteEventArgs)e.Result);
 
 			// If a new search occurred while this one was running, then start a new search.
 			// Otherwise indicate that we are done.
 			lock (_nextSearchAndSearchingLock)
 			{
+				// Cleared before the parked request starts, so the discard never carries over to a
+				// search requested after the cancellation.
+				_discardRunningResult = false;
 				// Takes and clears the pending request in one step. If one exists, _searching
 				// stays true and the worker restarts with it, so IsPending remains true across the
 				// whole chain.
@@ -263,6 +278,27 @@
 		}
 
 		/// <summary>
+		/// Abandons the current search: the parked request is dropped, the running worker is asked
+		/// to stop, and whatever it finds is not raised through MatchFound. IsPending stays true
+		/// until the worker has finished. Does nothing when no search is running.
+		/// </summary>
+		public void CancelAutoComplete()
+		{
+			lock (_nextSearchAndSearchingLock)
+			{
+				if (!_searching)
+					return;
+
+				_nextSearch = null;
+				_discardRunningResult = true;
+				// Only a busy worker is asked to cancel; a pending flag left on an idle worker would
+				// make the next foreground search return early.
+				if (_worker.IsBusy)
+					_worker.CancelAsync();
+			}
+		}
+
+		/// <summary>
 		/// Runs synchronously. It applies the system and required filters but not the user filter,
 		/// and asks for a single row under the current ordering.
 		/// </summary>
@@ -300,6 +336,9 @@
 				if (!_searching)
 				{
 					_searching = true;
+					// A cancellation made during an earlier foreground search must not discard
+					// this one.
+					_discardRunningResult = false;
 
 					// The foreground search runs while holding the lock, so MatchFound handlers
 					// execute inside it; _searching is reset in finally even if a query throws.
